Printed grid reports split the page into equal-width columns, whatever the columns hold. A narrow column such as a short code or status gets as much room as a long name or description, and the long text is cut off with an ellipsis while the short columns print mostly blank space. Columns should instead take room in line with the text they hold. When everything fits, nothing should be cut. When it does not, only the widest columns should give up space. Titles and subtitles should keep the full printable width, and the page size may still change before printing.

The paginator reads the grid once into header strings and one string array per row. It then draws each line through DrawLine. That method divides the printable width, the page width less the left and right margins, by the number of cells and places every cell in a slot of that size. The text is limited to the slot width less four and trimmed with a character ellipsis. Title and subtitle go through the same method as one-cell lines, so they get the whole width.

The weakness is the equal split. Grid columns hold very different kinds of text, and the split ignores that completely. Take a printable width of 756, which is what the 30-unit side margins the callers pass leave on a page 816 wide. With five columns each slot is 151.2 and text is cut at 147.2. If the columns need about 60, 60, 60, 400 and 300 to show their longest value, the three short ones waste about 90 each. The two long ones are cut to under half. The report loses exactly the text that matters, and it has room to spare.

I want each column to get a width that comes from its own content. The natural measure is the widest rendered string in the column, taking the header in bold and the cells in normal weight, plus the same four units of padding the drawing code already keeps. Measuring needs FormattedText built the same way DrawLine builds it: same typeface family, same size, same weight. So I will pull that construction into one small helper and use it for both measuring and drawing. The widths measured then match the widths drawn. The measure is WidthIncludingTrailingWhitespace, so trailing spaces are not counted as free room.

Fitting the measured widths into the available width has two cases. If the total fits, nothing needs cutting, and the leftover space should not pile up at the right edge. I share it equally among the columns, which keeps the table spanning the page as it does today. With three columns needing 60, 80 and 100 against 756, the leftover is 516 and each column gets 172 more: 232, 252 and 272. Today they would be 252 each. The result is close, but the widths now follow the content.

If the total does not fit, I use a fill-to-level split. At each pass the space still to hand out is divided by the columns not yet settled. Every column that needs no more than that share is settled at its own width. Settling a column never lowers the share for the others, because the column took no more than the share. So settling several in one pass with the same share is safe, and the loop ends when a pass settles nothing. The columns still open split what is left equally. In the five-column example the first share is 151.2, so the three 60-wide columns settle. That leaves 576 for two columns, 288 each. Neither long column fits in 288, so both get 288. Today the 400-wide column shows 147.2 of text; afterwards it shows 284. Only the columns too wide to fit are cut, and they are cut evenly.

I considered simpler rules the code suggests. One is to scale every measured width down by the same factor when the total is too large. That squeezes a 60-wide code column to something like 52 and cuts a value that was short enough to show whole. Trimming a short column to help a long one, which is still trimmed anyway, is a poor trade. Another is a fixed minimum or maximum per column. That needs constants that suit no grid in particular. The fill-to-level split needs no tuning and never cuts a column that needs less than an equal share.

The widths depend on the page width as well as on the grid. PageSize has a public setter, and a print dialog may set it after the paginator is built. So I do not compute the widths inside ReadGrid. They come from a lazy property that measures and fits on first use, and the setter clears the stored widths so the next page fits the new width. ReadGrid still runs once and still decides which columns are visible, as its comment says. The widths are only used from GetPage after ReadGrid has run, so the headers and rows are always there when measuring starts.

DrawLine changes from dividing the width itself to taking an array of widths that matches the cells. It walks across the page, adding each width to the x position. GetPage passes the fitted column widths for the header line and every row line. For the title and subtitle it passes a one-element array holding the full printable width, which is what those lines get today. The summary comment on DrawLine talks about equal-width columns, and the class summary should say how columns are sized now, so both comments need rewording.

I also add a small printable-width property so the width is worked out in one place, for both the title array and the fitting. It is clamped to at least 1, which only differs from today for margins wider than the page. There the old code already produced useless negative slot widths.

Edge cases. A grid with no visible columns gives an empty header array. Measuring returns an empty array and fitting returns it unchanged, before any division by the column count. DrawLine then draws nothing for the header or the rows, as now, since it loops over an empty cell array. A grid with columns but no rows is sized by its headers alone. Cells read as null are already turned into empty strings by ReadGrid, and the helper also maps null to empty, so measuring never fails on them. When all columns would settle in the overflow case, floating-point sums could in theory disagree with the earlier total. The final share is guarded by a count check so it never divides by zero.

Rows come from ReadGrid with exactly one cell per header, so the width array always lines up with the header line and every row line. The one-cell title lines use their own one-element array. Row count, lines per page, page count and the vertical layout are untouched. Pagination stays the same, and so do the title, subtitle and "Page n of m" text.

The cost is one FormattedText per cell for measuring, made once per paginator unless the page size changes. That is the same order of work as drawing the pages, so it is acceptable for report-sized grids.

A test should pin down the fitting on its own inputs. Needs of 60, 80 and 100 against 756 should give 232, 252 and 272. Needs of 60, 60, 60, 400 and 300 against 756 should give 60, 60, 60, 288 and 288. An empty input should give an empty result. The widths returned should always sum to the available width when there is at least one column. A page-level test should set PageSize to a narrower width after the first GetPage and check that later pages use the narrower fit.

Callers keep constructing the paginator the same way with the grid, title, subtitle, page size and margin. Nothing they call is renamed. What they see is that printed columns take room in line with their content instead of an equal share.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Prints a DataGrid as text: the title and subtitle, then the visible columns' headers and
-    /// one line per row, on pages of the given size and margin. The cells are read through each
-    /// column's SortMemberPath, which bound and generated columns carry.
+    /// one line per row, on pages of the given size and margin, in columns sized to the text they
+    /// hold. The cells are read through each column's SortMemberPath, which bound and generated
+    /// columns carry.
     /// </summary>
     public class CustomDataGridDocumentPaginator : DocumentPaginator
     {
         private const double FONT_SIZE = 11;
+        private const double CELL_PADDING = 4;
 
         private readonly string m_title;
         private readonly string m_subTitle;
@@ -26,6 +28,7 @@
         private readonly DataGrid m_dataGrid;
         private string[] m_headers;
         private List<string[]> m_rows;
+        private double[] m_columnWidths;
         private readonly Typeface m_typeface = new Typeface("Segoe UI");
         private Size m_pageSize;
 
@@ -67,6 +70,92 @@
             get { return FONT_SIZE * 1.6; }
         }
 
+        private double PrintableWidth
+        {
+            get { return Math.Max(1, m_pageSize.Width - m_margin.Left - m_margin.Right); }
+        }
+
+        /// <summary>
+        /// Widths of the grid's columns across the printable width, worked out from the text
+        /// they hold once the grid is read, and again whenever the page size changes.
+        /// </summary>
+        private double[] ColumnWidths
+        {
+            get
+            {
+                if (m_columnWidths == null)
+                    m_columnWidths = FitColumns(MeasureColumns(), PrintableWidth);
+                return m_columnWidths;
+            }
+        }
+
+        /// <summary>
+        /// The width each column needs to show its header and every cell whole, padding included.
+        /// </summary>
+        private double[] MeasureColumns()
+        {
+            double[] widths = new double[m_headers.Length];
+            for (int i = 0; i < m_headers.Length; i++)
+                widths[i] = MakeText(m_headers[i], FontWeights.Bold).WidthIncludingTrailingWhitespace + CELL_PADDING;
+            foreach (string[] row in m_rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                    widths[i] = Math.Max(widths[i], MakeText(row[i], FontWeights.Normal).WidthIncludingTrailingWhitespace + CELL_PADDING);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Fits the needed widths into the available width. When they all fit, what is left over
+        /// is shared equally among the columns. When they do not, columns that need no more than
+        /// an equal share of the space still to give out keep their width, and the rest split
+        /// that space equally, so only the widest columns are cut.
+        /// </summary>
+        private static double[] FitColumns(double[] needed, double available)
+        {
+            double[] widths = new double[needed.Length];
+            if (needed.Length == 0)
+                return widths;
+            double total = needed.Sum();
+            if (total <= available)
+            {
+                double extra = (available - total) / needed.Length;
+                for (int i = 0; i < needed.Length; i++)
+                    widths[i] = needed[i] + extra;
+                return widths;
+            }
+            bool[] settled = new bool[needed.Length];
+            double remaining = available;
+            int open = needed.Length;
+            bool changed = true;
+            while (changed && open > 0)
+            {
+                changed = false;
+                double share = remaining / open;
+                for (int i = 0; i < needed.Length; i++)
+                {
+                    if (!settled[i] && needed[i] <= share)
+                    {
+                        widths[i] = needed[i];
+                        settled[i] = true;
+                        remaining -= needed[i];
+                        open--;
+                        changed = true;
+                    }
+                }
+            }
+            if (open > 0)
+            {
+                double rest = remaining / open;
+                for (int i = 0; i < needed.Length; i++)
+                {
+                    if (!settled[i])
+                        widths[i] = rest;
+                }
+            }
+            return widths;
+        }
+
         /// <summary>
         /// Lines left for rows once the title, subtitle and header lines are placed.
         /// </summary>
@@ -88,7 +177,7 @@
         public override Size PageSize
         {
             get { return m_pageSize; }
-            set { m_pageSize = value; }
+            set { m_pageSize = value; m_columnWidths = null; }
         }
 
         public override IDocumentPaginatorSource Source
@@ -103,15 +192,17 @@
             using (DrawingContext dc = visual.RenderOpen())
             {
                 double y = m_margin.Top;
-                DrawLine(dc, new[] { m_title }, y, FontWeights.Bold);
+                double[] fullWidth = { PrintableWidth };
+                double[] columnWidths = ColumnWidths;
+                DrawLine(dc, new[] { m_title }, fullWidth, y, FontWeights.Bold);
                 y += LineHeight;
-                DrawLine(dc, new[] { m_subTitle + "   Page " + (pageNumber + 1) + " of " + PageCount }, y, FontWeights.Normal);
+                DrawLine(dc, new[] { m_subTitle + "   Page " + (pageNumber + 1) + " of " + PageCount }, fullWidth, y, FontWeights.Normal);
                 y += LineHeight * 2;
-                DrawLine(dc, m_headers, y, FontWeights.Bold);
+                DrawLine(dc, m_headers, columnWidths, y, FontWeights.Bold);
                 foreach (string[] row in m_rows.Skip(pageNumber * RowsPerPage).Take(RowsPerPage))
                 {
                     y += LineHeight;
-                    DrawLine(dc, row, y, FontWeights.Normal);
+                    DrawLine(dc, row, columnWidths, y, FontWeights.Normal);
                 }
             }
             Rect page = new Rect(m_pageSize);
@@ -119,21 +210,30 @@
         }
 
         /// <summary>
-        /// Draws the cells in equal-width columns across the printable width, each cut to its
-        /// column.
-        /// </summary>
-        private void DrawLine(DrawingContext dc, string[] cells, double y, FontWeight weight)
-        {
-            double width = (m_pageSize.Width - m_margin.Left - m_margin.Right) / Math.Max(1, cells.Length);
+        /// Draws the cells side by side from the left margin, each in the width given for it and
+        /// cut to that width.
+        /// </summary>
+        private void DrawLine(DrawingContext dc, string[] cells, double[] widths, double y, FontWeight weight)
+        {
+            double x = m_margin.Left;
             for (int i = 0; i < cells.Length; i++)
             {
-                FormattedText text = new FormattedText(cells[i] ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                    new Typeface(m_typeface.FontFamily, FontStyles.Normal, weight, FontStretches.Normal), FONT_SIZE, Brushes.Black, 1.0);
-                text.MaxTextWidth = Math.Max(1, width - 4);
+                FormattedText text = MakeText(cells[i], weight);
+                text.MaxTextWidth = Math.Max(1, widths[i] - CELL_PADDING);
                 text.MaxLineCount = 1;
                 text.Trimming = TextTrimming.CharacterEllipsis;
-                dc.DrawText(text, new Point(m_margin.Left + i * width, y));
-            }
+                dc.DrawText(text, new Point(x, y));
+                x += widths[i];
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one cell as it is both measured and drawn.
+        /// </summary>
+        private FormattedText MakeText(string value, FontWeight weight)
+        {
+            return new FormattedText(value ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface(m_typeface.FontFamily, FontStyles.Normal, weight, FontStretches.Normal), FONT_SIZE, Brushes.Black, 1.0);
         }
     }
 }
